On the personal profile page, the department, job name, standby mobile and office phone each have a visibility value that drops to 0 when the loaded value is blank. Once it has dropped, it never comes back: if the same page object loads the profile again and the field now has content, the field stays hidden although its text is there. After every successful profile load, each of the four values should match what was just loaded: 46 when filled, 0 when blank. It is fine if these values are announced on every load, even when unchanged.

The loading code copies the profile into the bindable properties and then looks at four optional fields: Department, JobName, StandByMobile and OfficePhone. For each one it checks string.IsNullOrWhiteSpace and, when the value is blank, sets the matching visibility to 0. There is no else branch. The 46 that means "filled" exists only as the initial value of the four backing fields, so the code depends on each of them still holding that initial value when a load begins.

That assumption holds for the first load of a fresh object and fails for any later one that follows a blank value. The remark on StandByMobileVisibility says as much: nothing in the class sets it back to 46. The visibility is a fact about the value just loaded, but it is stored as a one-way switch, so a blank result from an earlier load outlives the data that caused it.

Take an object whose first load brings a Department of "" and whose second brings "Mathematics". Under the present lines, the first load sets DepartmentVisibility to 0. The second assigns Department the new text, the blank check is false, and the visibility stays 0, so the name is loaded but its row is still collapsed. With the new lines, the first load gives 0 as before and the second gives 46, so the text and its visibility agree.

The opposite direction already works and has to keep working. If OfficePhone is "5550100" on the first load and "   " on the second, OfficePhoneVisibility is 46 and then 0, both today and afterwards. Whitespace counts as blank in the present check, and I keep that same test rather than switching to a null or empty comparison.

The smallest repair would be an else branch under each of the four checks. That works, but it leaves the same two-way decision written out four times with the literal 46 repeated in each, next to four more in the field initialisers. The missing branch went missing in all four copies alike, which argues for stating the rule once. I therefore want a small private static helper, GetFieldVisibility, that takes the text and returns 0 or the filled value, and a private constant, FilledVisibility, that holds 46 for both the helper and the initialisers. Each field then needs one plain assignment after its value is loaded.

Another option is to compute the visibility inside the setters of the four text properties, so that the two could never drift apart. I decide against it because this is an edit page: if a text box is bound two-way, which is probable, clearing it in order to type something new would set its own visibility to 0 and collapse the row under the user's cursor. Tying the value to a profile load keeps it where it is decided now and leaves user edits alone. Resetting all four to 46 at the start of a load is also possible, but a row that stays blank would briefly reopen and close again, and a load that then failed would leave blank rows showing.

The assignments stay inside the block that fills the properties from the loaded profile. If a load brings no profile, that block does not run, so the texts and the visibilities both keep what the last good load gave them and still match each other. For an object that has never loaded anything, the four values remain at 46, since the initialisers keep the same number under a name.

One side effect is worth knowing about. Today a filled field never touches its visibility property, whereas from now on the property is assigned on every load, even when the number is the same. If the setter notifies without comparing, which is probably the case, bound views get an extra notification with an unchanged value. That should be harmless for a number bound to layout, and a comparison before each assignment would only add noise. The order within each field stays as it is, with the text set first and its visibility after.

The remarks on the four visibility properties have to change too. They say that the value starts at 46 and is set to 0 only when the fetched text is blank, and the one on StandByMobileVisibility adds that it never returns. Each should now say that a successful load sets it either way. The property names, their int type and the meaning of 0 and 46 do not change, so existing bindings keep working.

A test should load twice into one object and pin each of the four fields through blank then filled, expecting 0 then 46, and through filled then blank, expecting 46 then 0. A whitespace-only value and null both belong among the blank inputs. Whether the page really reuses one object across visits still has to be checked, but the result should not depend on that.

@@ -78,31 +78,17 @@
                         Platuserid = model1.GardaViaUserInfoVM.Platuserid;
                         Department = model1.GardaViaUserInfoVM.Department;
                         Email = model1.GardaViaUserInfoVM.Email;
-                        // Department's getter returns the raw value, so this blank check sees the
-                        // real data. An empty department sets its visibility to 0, replacing the
-                        // default 46.
-                        if (string.IsNullOrWhiteSpace(Department))
-                        {
-                            DepartmentVisibility = 0;
-                        }
+                        // Department's getter returns the raw value, so the blank check sees the
+                        // real data. The visibility is assigned for blank and filled values alike,
+                        // so a 0 left by an earlier load does not hide a field that now has a
+                        // value. JobName, StandByMobile and OfficePhone follow the same pattern.
+                        DepartmentVisibility = GetFieldVisibility(Department);
                         JobName = model1.GardaViaUserInfoVM.JobName;
-                        if (string.IsNullOrWhiteSpace(JobName))
-                        {
-                            // JobName, StandByMobile and OfficePhone follow the same pattern. A
-                            // null or whitespace value sets the matching visibility to 0, while a
-                            // filled value keeps 46.
-                            JobNameVisibility = 0;
-                        }
+                        JobNameVisibility = GetFieldVisibility(JobName);
                         StandByMobile = model1.GardaViaUserInfoVM.StandByMobile;
-                        if (string.IsNullOrWhiteSpace(StandByMobile))
-                        {
-                            StandByMobileVisibility = 0;
-                        }
+                        StandByMobileVisibility = GetFieldVisibility(StandByMobile);
                         OfficePhone = model1.GardaViaUserInfoVM.OfficePhone;
-                        if (string.IsNullOrWhiteSpace(OfficePhone))
-                        {
-                            OfficePhoneVisibility = 0;
-                        }
+                        OfficePhoneVisibility = GetFieldVisibility(OfficePhone);
                     }
                     // Runs whether or not the profile fetch succeeded. ChangeURI is passed as a
                     // delegate, so each time it is invoked, the header's current avatar URI is
@@ -345,12 +331,28 @@
             }
         }
         /// <summary>
+        /// Visibility value of an optional field that has content. A blank field uses 0.
+        /// </summary>
+        private const int FilledVisibility = 46;
+
+        /// <summary>
+        /// Gives the visibility value for an optional field: 0 when the text is null, empty or
+        /// whitespace, otherwise FilledVisibility.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int GetFieldVisibility(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? 0 : FilledVisibility;
+        }
+
+        /// <summary>
         /// 备用手机号是否有值
         /// </summary>
-        private int standByMobileVisibility = 46;
-        /// <summary>
-        /// Starts at 46 and is set to 0 by InitData only when the fetched standby mobile is blank.
-        /// Nothing in this class sets it back to 46.
+        private int standByMobileVisibility = FilledVisibility;
+        /// <summary>
+        /// Starts at 46. Each successful load in InitData sets it to 0 when the fetched standby
+        /// mobile is blank and to 46 when it is filled.
         /// </summary>
         public int StandByMobileVisibility
         {
@@ -364,9 +366,10 @@
         /// <summary>
         /// 办公电话是否有值
         /// </summary>
-        private int officePhoneVisibility = 46;
-        /// <summary>
-        /// Starts at 46 and is set to 0 by InitData only when the fetched office phone is blank.
+        private int officePhoneVisibility = FilledVisibility;
+        /// <summary>
+        /// Starts at 46. Each successful load in InitData sets it to 0 when the fetched office
+        /// phone is blank and to 46 when it is filled.
         /// </summary>
         public int OfficePhoneVisibility
         {
@@ -380,9 +383,10 @@
         /// <summary>
         /// 职位是否有值
         /// </summary>
-        private int jobNameVisibility = 46;
-        /// <summary>
-        /// Starts at 46 and is set to 0 by InitData only when the fetched job name is blank.
+        private int jobNameVisibility = FilledVisibility;
+        /// <summary>
+        /// Starts at 46. Each successful load in InitData sets it to 0 when the fetched job name
+        /// is blank and to 46 when it is filled.
         /// </summary>
         public int JobNameVisibility
         {
@@ -396,9 +400,10 @@
         /// <summary>
         /// 部门是否有值
         /// </summary>
-        private int departmentVisibility = 46;
-        /// <summary>
-        /// Starts at 46 and is set to 0 by InitData only when the fetched department is blank.
+        private int departmentVisibility = FilledVisibility;
+        /// <summary>
+        /// Starts at 46. Each successful load in InitData sets it to 0 when the fetched department
+        /// is blank and to 46 when it is filled.
         /// </summary>
         public int DepartmentVisibility
         {
